The ignored-extensions test only proves half of what the options page promises. It adds an extension, saves, crawls a local site and checks that the PDF and ZIP links are never requested. A crawl that skipped such links whatever the settings said would pass just as well, and so would a page that can never let go of an extension. Please also cover an extension that the user takes off the list and saves, and one that is added but never saved. In both cases the next crawl must request the PDF while still skipping the ZIP. The existing checks must all stay.

The present test puts .zip into the user extensions, lets the controller load its view, inserts .PDF into that view, and then calls UpdateState and Save. After the crawl it asserts that /a.html was requested and that /doc.pdf and /file.zip were not. That is a good end-to-end path, because the comment above Save says that the crawler takes its extensions from a fresh Load, so the values really pass through the settings file.

The weakness is in what the two negative asserts can prove. The /a.html check shows that the crawl followed links, but nothing shows that the crawler would ever ask for a PDF or a ZIP when the list does not forbid it. If it dropped every link that does not look like a page, the list would be irrelevant and the test would still be green. An absence only means something beside a case where the same path is present.

The second gap is direction. The test only ever adds. A page whose save merged its entries into the old list, rather than replacing the list, would satisfy it completely, yet a user who removes an extension would find it ignored forever. The file's opening comment promises that each change is followed to where it must land, and a removal is as much a change as an addition.

Concretely, take a saved list of .zip with .PDF inserted in the page. Under the present lines the requested paths must include /a.html and lack /doc.pdf and /file.zip, and a crawler blind to the list could produce exactly that. Now take a saved list of .pdf and .zip, with the page cut down to .zip. The new case demands /a.html and /doc.pdf, and still no /file.zip. The blind crawler fails on /doc.pdf, and so does a save that merges.

The third situation is the page left without saving. I start from a saved .zip, load the page and insert .PDF, then call neither UpdateState nor Save. The crawl must request /doc.pdf, since the file still knows only .zip. I also check that the in-memory state holds no .PDF, because a view edit that leaked into the state would otherwise go unnoticed until some later save wrote it out.

I keep /file.zip as a negative in both new cases on purpose. Without it, an ignore list that came back from the file empty would make the PDF check pass for the wrong reason. With one extension on the list and one off it in the same crawl, the result can only be right if the list is read and applied entry by entry. The /a.html check stays in each case too, so a crawl that goes nowhere cannot look like correct skipping.

All three cases need the same site and the same crawl, so I would rather share that code than copy it twice. The body that starts with the requested list becomes a private static method, CrawlWithSavedExtensions, which returns the paths. Leaving it where it stands, right after the cases that use it, keeps the handler and the crawler setup untouched, so it stays easy to see that the original case still exercises what it did before.

A theory with inline data looks tempting, but the three cases differ in their steps and not only in their values: one inserts and saves, one cuts the list down and saves, one inserts and stops. Squeezing that into parameters would need flags for whether to save and what to remove, and the test names would no longer say what the user did. Three facts with plain names read better when one of them fails.

The page setup is shared as well, through OpenIgnoreExtensions. It takes the view and the extensions to start from, puts them into the state, saves, creates the controller and calls OnLoad. The extra Save matters most for the unsaved case, which has to have something in the file before the page opens. For the original case it adds one earlier write that its own Save then overwrites, so its expectations do not move.

For the removal I need a way to change what the view lists. I do not want to remove by position, because that would tie the test to the order in which the controller fills the view, and it may list more than the user's own entries. ShowOnly on ExtensionList clears the list and adds descriptors for exactly the given extensions, built with true like the one the present test inserts. The controller then reads the new content through the same counting and indexing members as before.

In the removal case I also assert that a freshly loaded state no longer contains .pdf. It overlaps with the crawl, but it separates two failures that would otherwise look alike: the extension surviving in the file, or the crawler skipping the link for a reason of its own. I check only that the entry is absent instead of comparing the whole list, since exact contents would pin down more than this case is about.

The requested list is filled from the handler, which a comment says runs on the site's thread. Now that the list leaves the method that owns it, I return a copy taken under the lock on requested. The site's using block has ended by then, so a late request is unlikely, but the copy costs nothing and gives the asserts a list nobody else can write to. The asserts of the original case move up to its own body unchanged, comment included.

Two assumptions remain to be checked by running this. One is that the crawler really requests a PDF link when nothing forbids it; it probably does, and if it does not, the new cases expose just the blindness I am worried about. The other is that a loaded state holds only what was saved and no built-in extensions on top, which the name UserExtensions suggests. Each new case runs a single crawl, as the present one does, so they add no new kind of load.

The opening comment needs to say a little more, because it now undersells the tests: besides reaching a real crawl, an extension taken off the list must be crawled again, and one that was never saved must change nothing. No production code is involved and no public name changes. The original test keeps its name and every one of its checks, and what is added is private to the class apart from the two new facts.

@@ -1,7 +1,9 @@
 /*
  * Drives the options pages through their controllers with the Eto application set up headless, and
  * follows each change to where it must land. The threshold page is saved by the dialog's OK, and
- * ignored extensions must reach a real crawl of a local site. OK on a dialog opened on one page
+ * ignored extensions must reach a real crawl of a local site: one put on the list is skipped, one
+ * taken off it is requested again, and one never saved changes nothing. OK on a dialog opened on
+ * one page
  * must leave the other settings alone. An account added twice must be listed once, and the
  * language menu must report the choice. The constructor points the settings file at a fresh folder
  * and bootstraps the container, and the two private classes serve as the views the controllers ask
@@ -95,10 +97,8 @@
         public void IgnoredExtensionSavedIsSkippedByTheNextCrawl()
         {
             // A user extension already in the settings, which the controller lists on load.
-            TheApp.Instance.AppState.UserExtensions = new List<string> { ".zip" };
             var view = new ExtensionList();
-            var controller = new IgnoreExtensionsFormController(view);
-            controller.OnLoad();
+            IgnoreExtensionsFormController controller = OpenIgnoreExtensions(view, ".zip");
             // An upper-case .PDF is added to the view, yet doc.pdf must still be skipped, so
             // matching ignores case.
             view.Insert(0, new ExtensionDescriptor(".PDF", true));
@@ -107,6 +107,56 @@
             controller.UpdateState(TheApp.Instance.AppState);
             TheApp.Instance.AppState.Save();
 
+            List<string> requested = CrawlWithSavedExtensions();
+            // The HTML link is fetched, which shows the crawl followed links; neither the PDF nor
+            // the ZIP link is ever requested.
+            Assert.Contains("/a.html", requested);
+            Assert.DoesNotContain("/doc.pdf", requested);
+            Assert.DoesNotContain("/file.zip", requested);
+        }
+
+        [Fact]
+        public void ExtensionTakenOffTheListIsRequestedByTheNextCrawl()
+        {
+            // Both extensions are saved, so a page that kept them would leave both links skipped.
+            var view = new ExtensionList();
+            IgnoreExtensionsFormController controller = OpenIgnoreExtensions(view, ".pdf", ".zip");
+            // The user takes .pdf off the list and leaves .zip on it.
+            view.ShowOnly(".zip");
+            controller.UpdateState(TheApp.Instance.AppState);
+            TheApp.Instance.AppState.Save();
+
+            // The file must have lost the extension, not only the list on the page.
+            Assert.DoesNotContain(".pdf", AppState.Load().UserExtensions);
+            List<string> requested = CrawlWithSavedExtensions();
+            // The PDF is asked for once nothing forbids it; the ZIP shows the list still counts.
+            Assert.Contains("/a.html", requested);
+            Assert.Contains("/doc.pdf", requested);
+            Assert.DoesNotContain("/file.zip", requested);
+        }
+
+        [Fact]
+        public void ExtensionAddedWithoutSavingIsStillRequestedByTheNextCrawl()
+        {
+            var view = new ExtensionList();
+            OpenIgnoreExtensions(view, ".zip");
+            // As in a dialog closed without OK: neither UpdateState nor Save follows the edit.
+            view.Insert(0, new ExtensionDescriptor(".PDF", true));
+
+            // The edit reaches neither the in-memory state nor the crawl.
+            Assert.DoesNotContain(".PDF", TheApp.Instance.AppState.UserExtensions);
+            List<string> requested = CrawlWithSavedExtensions();
+            Assert.Contains("/a.html", requested);
+            Assert.Contains("/doc.pdf", requested);
+            Assert.DoesNotContain("/file.zip", requested);
+        }
+
+        /// <summary>
+        /// Crawls a local site with the ignored extensions of the settings file and returns the
+        /// paths the crawl requested.
+        /// </summary>
+        private static List<string> CrawlWithSavedExtensions()
+        {
             var requested = new List<string>();
             using (var site = new LocalSite(context =>
             {
@@ -130,11 +180,11 @@
                 // crawl lasts.
                 crawler.CrawlSite(CrawlingSessionParameters.CreateGeneric(new Uri(root)));
             }
-            // The HTML link is fetched, which shows the crawl followed links; neither the PDF nor
-            // the ZIP link is ever requested.
-            Assert.Contains("/a.html", requested);
-            Assert.DoesNotContain("/doc.pdf", requested);
-            Assert.DoesNotContain("/file.zip", requested);
+            // A copy taken under the lock, so the caller's asserts read a list nobody else writes.
+            lock (requested)
+            {
+                return new List<string>(requested);
+            }
         }
 
         [Fact]
@@ -209,6 +259,20 @@
         {
             // HandlerProxy.Raise calls the page's OnLoad by name with empty args.
             HandlerProxy.Raise(page, "OnLoad", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Saves the given extensions as the user's and loads the ignored-extensions page on them.
+        /// </summary>
+        private static IgnoreExtensionsFormController OpenIgnoreExtensions(ExtensionList view, params string[] saved)
+        {
+            AppState state = TheApp.Instance.AppState;
+            state.UserExtensions = saved.ToList();
+            // Written to the file too, so a page left without saving has a state to fall back on.
+            state.Save();
+            var controller = new IgnoreExtensionsFormController(view);
+            controller.OnLoad();
+            return controller;
         }
 
         /// <summary>
@@ -250,6 +314,15 @@
             /// same items.
             /// </summary>
             public void AddExtensionDescriptor(ExtensionDescriptor extension) => Add(extension);
+            /// <summary>
+            /// Leaves just the given extensions on the list, whatever the controller put there and
+            /// in whatever order.
+            /// </summary>
+            public void ShowOnly(params string[] extensions)
+            {
+                Clear();
+                AddRange(extensions.Select(e => new ExtensionDescriptor(e, true)));
+            }
             public int CountExtensionDescriptors() => Count;
             public ExtensionDescriptor GetExtensionDescriptor(int index) => this[index];
             public void BindData() { }
